ResetMaterials only undoes part of the death look. It returns the renderers' materials, but particle objects switched off by the swap stay off, cleared property blocks stay lost, the shared skin materials keep their last fade and glow, and neither attached effect colors nor fur shell counts are put back. A character that is reset and used again therefore comes back incomplete, and its shared skin can look wrong on others too. After a reset, all of these should be as they were before the death look, while particle objects that were already off stay off. Playing a death should look as it does today.

ResetMaterials walks the renderers, assigns each one its original shared materials and clears _applied so that the next TimeSync can swap again. That covers exactly one of the things a death changes. Everything else that Apply and the progress methods do to the character outlives the reset, so the method rearms the sequence on a character that is still partly dead.

The clearest case is the particle branch in Apply. It clears the live particles and calls SetActive(false) on the object, and nothing in the reset turns that object on again. With two particle objects, one on and one already off when the death starts, both are off after a reset today. What I want is the first one on and the second still off, so Apply has to note which objects it really switched off instead of the reset waking every particle renderer it knows about.

The branch for renderers tagged "Player" loses something less visible. It calls SetPropertyBlock(null) so that old per-renderer values do not override the death material, which is right during the death. Those values belong to the living character, though, and once they are cleared nobody holds them. The original material then comes back without the overrides that went with it.

The skin is the case that reaches furthest. TattooFadeAway and AdjustTattooGlow write to shared materials, and their own comments say that every renderer using them changes. Take a skin whose _Fade is 0 and whose _Glow is 0.3 before the death. If the last calls pass a fade of 1 and a multiplier of 0.5, the first material holds 1 and 0.5 after a reset today. With alwaysOn set, the second material holds 0.216, whatever it had before. Reassigning sharedMaterials cannot help, because it hands back the same material object with the changed numbers in it.

For these floats I record the value at the first write and restore it on reset. The record is per material and per property, and later writes leave it alone, so a fade that runs over many frames still remembers the 0 it started from and not the 0.98 of the previous frame. In the example the reset then gives 0 and 0.3 again, and the second material gets back whatever glow it had. Both methods go through one small helper, so the rule exists in a single place.

I considered reading the skin values in Awake, next to the original materials. I prefer the first write, for two reasons. The skin swapper may point at a different material by the time the character dies, and a value read at startup would then belong to the wrong one. Something else may also change the glow legitimately during play, and the reset should return to the state just before the death, not to the state at load.

Another way would be to give each character its own skin material instances, so that nothing shared is ever written. That changes how a death looks today, since the comments state that all renderers using the material fade together. It also affects whatever else relies on the shared object. Recording and restoring keeps the writes as they are and only adds the way back.

The helper checks HasProperty before it records. A shader without _Fade or _Glow has no meaningful start value, and reading one would only invent a number to write back later. The SetFloat call itself still happens in every case with the same value as now, so the visible progress of the death is unchanged.

The attached effects need no new storage. The set of fading materials already holds every material that once matched the "bottomPanel" color, so that color is the right one to return to. I leave the set's entries in place when resetting, because its purpose is to keep those materials fading on later calls. If the panel color itself changes between two deaths, dropping the entries could stop a material from matching again.

The fur shell counts are likewise recorded in Awake, as the header comment says, and the state behaviour drives the shell count with its own time range during a death. The reset can write the recorded counts straight back. A fur that starts with 16 shells and is driven down to 0 keeps 0 after a reset today and returns to 16 afterwards. I do this only while _applied is set, so that a reset with no death behind it does not overwrite a shell count that other code may have chosen in the meantime. The other records are simply empty in that situation.

Order matters inside the reset. The materials go back first, then the property blocks, and only then are the particle objects switched on, so that a system which plays on enable starts with its own materials. The particles cleared at death do not return one by one; the object is live again and the system behaves as it does whenever it is enabled. Each stored object is checked with Unity's own null test, because a particle object or a material may be destroyed between the death and the reset.

Repeated use has to work as well. The three new collections are emptied by the reset, so a second death records fresh values, and a second reset in a row finds nothing there to restore. If Apply runs twice without a reset between, the particle object is already off the second time and is not noted again, and an empty property block does not replace the one kept earlier.

One limit remains. If two characters share a skin material and their deaths overlap, the later one records a value the earlier one has already moved, and if it is also the last to reset it restores that value. Solving this needs ownership of the material across characters, which I think is a separate matter. Today both deaths leave the material changed in any case. I also have to check when the state behaviour calls ResetMaterials: if that can happen while the whole character is being deactivated, switching a child object on at that moment needs a try in the engine.

A test should build a character with one active and one inactive particle object, a "Player" renderer with a property block, a skin with known _Fade and _Glow values and a fur with a known shell count. It should run TimeSync and the progress methods to the end, call ResetMaterials and compare everything with the start, including that the inactive particle object is still inactive. A second round with different starting skin values should pin down that the record is taken anew for each death. A last case calls ResetMaterials without a death and expects the shell count to stay as set.

@@ -2,8 +2,8 @@
  * Swaps a character's renderers to death or stone materials, then drives the fade and glow of that
  * look from progress values passed in by the caller. Awake gathers the renderers once into three
  * parallel lists (renderer, materials before the swap, original shared materials) and records each
- * fur asset's starting shell count. TimeSync applies the swap once, and ResetMaterials restores
- * the originals and rearms it. The fade, glow, shell and effect methods are then called with a
+ * fur asset's starting shell count. TimeSync applies the swap once, and ResetMaterials undoes the
+ * whole look and rearms it. The fade, glow, shell and effect methods are then called with a
  * progress value. Child renderers can also be hidden as a snapshot, which OnDisable shows again.
  */
 using System;
@@ -57,6 +57,25 @@
         /// </summary>
         private readonly HashSet<Material> _fadingEffectMaterials = new HashSet<Material>();
 
+        /// <summary>
+        /// One float of a shared skin material as it stood before the death look first wrote it.
+        /// </summary>
+        private struct SkinFloatStart
+        {
+            public Material material;
+            public string property;
+            public float value;
+        }
+
+        /// <summary>
+        /// This and the two collections below hold what the death look replaced since the last
+        /// ResetMaterials, which puts it all back and empties them.
+        /// </summary>
+        private readonly List<SkinFloatStart> _skinFloatStarts = new List<SkinFloatStart>();
+        private readonly List<GameObject> _switchedOffParticles = new List<GameObject>();
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _clearedPropertyBlocks =
+            new Dictionary<Renderer, MaterialPropertyBlock>();
+
         [Header("Where to Apply Death Material, choose one.")]
         public SkinSwapper skinSwapper;
         /// <summary>
@@ -147,11 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a float to a shared skin material. The first write to a property since the last
+        /// reset records the value it replaces, so ResetMaterials can put it back.
+        /// </summary>
+        private void SetSkinFloat(Material material, string property, float value)
+        {
+            bool recorded = false;
+            for (int i = 0; i < _skinFloatStarts.Count; ++i)
+                if (_skinFloatStarts[i].material == material && _skinFloatStarts[i].property == property)
+                    recorded = true;
+
+            // A shader without the property has no value worth keeping.
+            if (!recorded && material.HasProperty(property))
+            {
+                SkinFloatStart start = new SkinFloatStart();
+                start.material = material;
+                start.property = property;
+                start.value = material.GetFloat(property);
+                _skinFloatStarts.Add(start);
+            }
+
+            material.SetFloat(property, value);
+        }
+
         public void TattooFadeAway(float t)
         {
             // Writes to the shared material, so every renderer using it fades together.
             if (skinSwapper != null && skinSwapper.sharedMaterial != null)
-                skinSwapper.sharedMaterial.SetFloat("_Fade", t);
+                SetSkinFloat(skinSwapper.sharedMaterial, "_Fade", t);
         }
 
         public void BodyFadeAway(float t)
@@ -164,7 +207,8 @@
                     _renderers[i].material.SetFloat("_Fade", t);
         }
 
-        // Puts back the materials the renderers had before the death materials went on.
+        // Puts the character back as it was before the death look: the materials first, then the
+        // property blocks, particle objects, skin values, effect colors and fur shells.
         public void ResetMaterials()
         {
             // The indexes match because _originalMaterials was filled in the same loop as
@@ -172,6 +216,34 @@
             for (int i = 0; i < _renderers.Count; ++i)
                 if (_renderers[i])
                     _renderers[i].sharedMaterials = _originalMaterials[i];
+
+            foreach (KeyValuePair<Renderer, MaterialPropertyBlock> cleared in _clearedPropertyBlocks)
+                if (cleared.Key)
+                    cleared.Key.SetPropertyBlock(cleared.Value);
+            _clearedPropertyBlocks.Clear();
+
+            // Comes after the materials, so a system that plays on enable starts with its own.
+            foreach (GameObject particleObject in _switchedOffParticles)
+                if (particleObject)
+                    particleObject.SetActive(true);
+            _switchedOffParticles.Clear();
+
+            foreach (SkinFloatStart start in _skinFloatStarts)
+                if (start.material)
+                    start.material.SetFloat(start.property, start.value);
+            _skinFloatStarts.Clear();
+
+            // The set keeps its entries, so the same materials fade again in the next death.
+            foreach (Material m in _fadingEffectMaterials)
+                if (m)
+                    m.color = AssetManager.GetColor("bottomPanel");
+
+            // With no death look applied, the shell counts are left as they are.
+            if (_applied)
+                for (int i = 0; i < _neoFurs.Length; ++i)
+                    if (_neoFurs[i] != null)
+                        _neoFurs[i].shellNum = _neoFurStartShellCounts[i];
+
             _applied = false;
         }
         
@@ -195,6 +267,10 @@
                         // Particle renderers are not swapped: their live particles are cleared and
                         // the object is switched off.
                         tempRenderer.GetComponent<ParticleSystem>().Clear();
+                        // Only an object that was on is noted, so ResetMaterials leaves alone one
+                        // that was already off.
+                        if (tempRenderer.gameObject.activeSelf)
+                            _switchedOffParticles.Add(tempRenderer.gameObject);
                         tempRenderer.gameObject.SetActive(false);
                     }
                     else
@@ -206,7 +282,13 @@
                             // Clears any per-renderer property block, whose values would otherwise
                             // override the new material's properties. This expects a
                             // SkinnedMeshRenderer on the same object.
-                            tempRenderer.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(null);
+                            // The old block is kept for ResetMaterials.
+                            SkinnedMeshRenderer skinnedRenderer = tempRenderer.GetComponent<SkinnedMeshRenderer>();
+                            MaterialPropertyBlock block = new MaterialPropertyBlock();
+                            skinnedRenderer.GetPropertyBlock(block);
+                            if (!block.isEmpty)
+                                _clearedPropertyBlocks[skinnedRenderer] = block;
+                            skinnedRenderer.SetPropertyBlock(null);
                             tempRenderer.material = deathMaterial;
                         }
                         else
@@ -221,14 +303,14 @@
         public void AdjustTattooGlow(float multiplier)
         {
             // Writes to shared materials, so the change reaches every renderer that uses them.
-            skinSwapper.sharedMaterial.SetFloat("_Glow", multiplier);
+            SetSkinFloat(skinSwapper.sharedMaterial, "_Glow", multiplier);
             
             // The second material follows the multiplier only when alwaysOn is set: multiplier 0.5
             // gives 0.216. Otherwise it stays at 0.432 whatever the multiplier.
             if (skinSwapper.alwaysOn)
-                skinSwapper.sharedMaterial2.SetFloat("_Glow", 0.432f * multiplier);
+                SetSkinFloat(skinSwapper.sharedMaterial2, "_Glow", 0.432f * multiplier);
             else
-                skinSwapper.sharedMaterial2.SetFloat("_Glow", 0.432f);
+                SetSkinFloat(skinSwapper.sharedMaterial2, "_Glow", 0.432f);
         }
 
         public void AdjustBodyGlow(float multiplier)
